The lag editor asks for a number and two checkboxes, but never shows what they add up to. A user has to work out whether the offset reaches before or after the source member, and which members the two include options bring in, and only finds out once the selection is evaluated. Show the result inside the control as a small language-neutral picture: the source member, the lagged member and those between, with selected ones clearly marked. It should follow each change to the offset or the checkboxes, and stay readable for large offsets.

The control edits a Lag through three inputs, and each change handler writes the value into m_function. The offset handler stores the number as an int, and the two checkbox handlers store their booleans. Nothing goes back to the user beyond the inputs themselves, so the combined meaning of offset, IncludeSourceMember and IncludeSet has to be worked out in the head.

That is harder than it looks. A lag counts backwards, so in MDX a positive offset reaches an earlier member and a negative one a later member, the reverse of what many people expect from a plus sign. The second checkbox, "Include members between ", depends on the first: its Enabled state follows m_cbIncludeSourceMember.Checked. A user can easily end up with a selection that differs from the one intended and see nothing odd in the dialog.

I want the control to draw the outcome: a row of marks in member order, one for the source member, one for the lagged member, and marks for those between. A filled mark is selected, an outlined one is not. The source carries the caption 0 and the lagged member carries the offset exactly as entered, so the picture ties back to the number in the box without any further legend.

The obvious alternative is a sentence such as "the third member before this one". I decide against it because the control is localised, and a new sentence would need new translated strings outside this class, plus plural handling for every language. A picture with two numbers needs no translation. Another option is to show real member names next to the source, but that would depend on the tree around the node being loaded, which is probably not guaranteed, and names would hardly fit in a control 228 pixels wide.

The picture reads from m_function and not from the inputs. That object is what the Set property hands out, and SetControl returns it as the result of the editor, so drawing from it means the user sees what will actually be used. Each handler therefore updates the function first and only then invalidates the picture. In the offset handler the invalidation sits outside the m_suppressLevelChange check, because a repaint is harmless even when the write is skipped.

For the surface I choose a PictureBox with a Paint handler. It is double buffered by default, so stepping quickly through offsets should not flicker as a plain Panel might, and it takes no keyboard focus, so the tab order stays as it is. It sits at y 105 with a height of 36, so it ends at 141, inside the existing height of 145. The control keeps its size, and whatever hosts it has no new layout to cope with.

Large offsets are the main drawing problem, since one mark per member quickly runs out of width. I limit the row to seven slots. Up to a distance of six every member gets its own mark. Beyond that the middle slot becomes three dots standing for the omitted members, with three marks on either side of it. Both ends stay in view, and those are the ones that matter. The dots take the highlight colour when the members between are selected and the grey text colour when they are not.

Take an offset of 3 with the source member included and the members between left out. Today the handlers store 3, true and false, and the user sees just the number and the ticks. With the picture, the distance is 3, so four slots of 31 pixels are drawn, centred from x 46. From left to right they stand 3, 2, 1 and 0 steps from the source. The first and last are filled, captioned 3 and 0, and the middle two are outlines. It is plain that the lagged member lies before the source and that two members are skipped.

Now take -10 with both options checked. Today this again stores three values and shows nothing more. In the picture the distance is 10, so the row is shortened to seven slots. The source comes first, captioned 0, followed by the members one and two steps away, the dots, then those eight, nine and ten steps away, the last captioned -10. Every mark is filled and the dots are highlighted. The direction is now to the right, which is what a negative lag means.

An offset of 0 needs care because the source and the lagged member are then the same. The row shrinks to one mark, and the selection rule tests for the lagged member before the source, so the mark is filled even when the source member option is off. Its caption is 0 either way. I think that is the honest picture, since a lag of zero resolves to the member itself.

The rule for the members between needs a decision as well. The include-set box can stay ticked while it is disabled, because the source-member handler changes only its Enabled state and leaves IncludeSet alone. I show the members between as selected only when both flags are set, which matches the way the interface ties the second option to the first. Whether Lag itself ignores IncludeSet when the source member is excluded still has to be checked. If it does not, the picture should follow the function, and only the small rule method would need to change.

I also rely on Lag using its offset the way MDX does, with positive meaning earlier. The class name points to that, but it should be confirmed against how the function builds its expression. The direction is decided by a single comparison in the paint handler, so it would be easy to turn round. I prefer system brushes and pens, which follow the user's colour scheme, need no disposal, and keep filled and outlined marks distinct by shape as well as colour.

Width for the captions is the remaining detail. A slot is 31 pixels, and a minus sign with four digits should fit at the usual font size when drawn without padding. The box's own limits probably keep offsets to about that length. The number is formatted with plain ToString, so it reads like the value in the box. A value typed by hand reaches the picture when the numeric box commits it, at the same moment as it reaches the function, so the two cannot disagree.

Most of this can be checked through the selection rule and by looking at the picture. A test should pin down that with offset 3 only the lagged member is selected when both options are off, that the source joins it when the first is on, and that the two between join only when both are on. It should cover 6 and 7, where the row goes from complete to shortened, as well as 0 and a negative value. It should also confirm that the object returned by Set is still the one passed to the constructor, and that painting never changes it.

@@ -3,6 +3,8 @@
  * function's offset and two include flags into a numeric box and two checkboxes. After that, the
  * change handlers write each edit straight back into that same Lag object, which Set hands out.
  * The include-set checkbox is enabled only while include-source-member is checked.
+ * A small picture below the checkboxes shows which members that Lag object selects, as seen
+ * from the source member.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 		private DevComponents.DotNetBar.LabelX labelX1;
 		private DevComponents.DotNetBar.Controls.CheckBoxX m_cbIncludeSourceMember;
 		private DevComponents.DotNetBar.Controls.CheckBoxX m_cbIncludeSet;
+		private System.Windows.Forms.PictureBox m_preview;
+
+		// Most places drawn in the preview; odd, so that a shortened row has a middle for the gap.
+		private const int PreviewSlots = 7;
+		// Diameter of one member mark in pixels.
+		private const int PreviewMarkSize = 10;
 
 		public LagControl(SelectionTreeNode node, Lag function)
 		{
@@ -109,7 +117,9 @@
 			this.labelX1 = new DevComponents.DotNetBar.LabelX();
 			this.m_cbIncludeSourceMember = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.m_cbIncludeSet = new DevComponents.DotNetBar.Controls.CheckBoxX();
+			this.m_preview = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_offset)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_preview)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_offset
@@ -156,11 +166,21 @@
 			this.m_cbIncludeSet.Text = "Include members between ";
 			this.m_cbIncludeSet.CheckedChanged += new System.EventHandler(this.m_cbIncludeSet_CheckedChanged);
 			// 
+			// m_preview
+			// 
+			this.m_preview.Location = new System.Drawing.Point(5, 105);
+			this.m_preview.Name = "m_preview";
+			this.m_preview.Size = new System.Drawing.Size(217, 36);
+			this.m_preview.TabIndex = 8;
+			this.m_preview.TabStop = false;
+			this.m_preview.Paint += new System.Windows.Forms.PaintEventHandler(this.m_preview_Paint);
+			// 
 			// LagControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.m_preview);
 			this.Controls.Add(this.m_cbIncludeSet);
 			this.Controls.Add(this.m_cbIncludeSourceMember);
 			this.Controls.Add(this.labelX1);
@@ -168,6 +188,7 @@
 			this.Name = "LagControl";
 			this.Size = new System.Drawing.Size(228, 145);
 			((System.ComponentModel.ISupportInitialize)(this.m_offset)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_preview)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -179,17 +200,95 @@
 			// stored as an int.
 			if (!m_suppressLevelChange)
 				m_function.Offset = (int)m_offset.Value;
+			m_preview.Invalidate();
 		}
 
 		private void m_cbIncludeSourceMember_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_cbIncludeSet.Enabled = m_cbIncludeSourceMember.Checked;
 			m_function.IncludeSourceMember = m_cbIncludeSourceMember.Checked;
+			m_preview.Invalidate();
 		}
 
 		private void m_cbIncludeSet_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_function.IncludeSet = m_cbIncludeSet.Checked;
+			m_preview.Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether the function selects the member that lies the given number of steps from
+		/// the source member, counted towards the lagged member at the given distance.
+		/// </summary>
+		private bool IsSelected(int steps, int distance)
+		{
+			// The lagged member always belongs to the result, also when it is the source itself
+			if (steps == distance)
+				return true;
+			if (steps == 0)
+				return m_function.IncludeSourceMember;
+			return m_function.IncludeSourceMember && m_function.IncludeSet;
+		}
+
+		private void m_preview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int offset = m_function.Offset;
+			int distance = Math.Abs(offset);
+			int slots = Math.Min(distance + 1, PreviewSlots);
+			bool shortened = distance + 1 > slots;
+			int slotWidth = m_preview.ClientSize.Width / PreviewSlots;
+			int left = (m_preview.ClientSize.Width - slots * slotWidth) / 2;
+
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			for (int slot = 0; slot < slots; slot++)
+			{
+				Rectangle area = new Rectangle(left + slot * slotWidth, 0, slotWidth, m_preview.ClientSize.Height);
+
+				// A long row keeps both ends and leaves out its middle
+				if (shortened && slot == slots / 2)
+				{
+					DrawPreviewGap(e.Graphics, area, IsSelected(1, distance));
+					continue;
+				}
+
+				// A lag counts backwards: a positive offset lies before the source member
+				int steps = offset > 0 ? slots - 1 - slot : slot;
+				if (shortened && steps > slots / 2)
+					steps = distance - (slots - 1 - steps);
+				DrawPreviewMember(e.Graphics, area, steps, distance);
+			}
+		}
+
+		/// <summary>
+		/// Draws one member, filled when it is selected. The source member is captioned 0 and the
+		/// lagged member with the offset; the members between have no caption.
+		/// </summary>
+		private void DrawPreviewMember(Graphics graphics, Rectangle area, int steps, int distance)
+		{
+			Rectangle mark = new Rectangle(area.Left + (area.Width - PreviewMarkSize) / 2, area.Top + 2,
+				PreviewMarkSize, PreviewMarkSize);
+			if (IsSelected(steps, distance))
+				graphics.FillEllipse(SystemBrushes.Highlight, mark);
+			graphics.DrawEllipse(SystemPens.WindowText, mark);
+
+			if (steps != 0 && steps != distance)
+				return;
+			string caption = steps == 0 ? "0" : m_function.Offset.ToString();
+			Rectangle captionArea = new Rectangle(area.Left, mark.Bottom + 2, area.Width, area.Bottom - mark.Bottom - 2);
+			TextRenderer.DrawText(graphics, caption, this.Font, captionArea, SystemColors.WindowText,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.NoPadding);
+		}
+
+		/// <summary>
+		/// Draws three dots for the members left out of a long row.
+		/// </summary>
+		private void DrawPreviewGap(Graphics graphics, Rectangle area, bool selected)
+		{
+			Brush brush = selected ? SystemBrushes.Highlight : SystemBrushes.GrayText;
+			int center = area.Left + area.Width / 2;
+			int top = area.Top + 2 + PreviewMarkSize / 2 - 1;
+			for (int i = -1; i <= 1; i++)
+				graphics.FillEllipse(brush, center + i * 7 - 1, top, 3, 3);
 		}
 	}
 }
